Several save tests only tidy up on their last lines. When an assertion fails earlier, the slot file, a pending load's modifiers or an archived trash folder stays on disk or in memory. The F5 test leaves its slot 3 file behind even when it passes. A leftover `slot4-*` trash folder then breaks the archive test on every later run, because it expects exactly one. The tests that use slots 3, 4, 10 and 13 should leave nothing of their slot behind, pass or fail, so that one failure is not followed by misleading ones. No existing check should be weakened.

The slot tests share two things that outlive a single test: the files under the Saves folder and the static state that a queued slot leaves behind. Each test clears its slot on the way in, but the way out is uneven. For slots 4, 10 and 13 the cleanup is ordinary statements after the last assertion, so it runs only when everything above it passes. The F5 test does have a `finally`, but that resets the pending modifiers and the active slot and never touches the slot 3 file.

The acknowledgement test shows the failure most simply. Its last check compares the participant on disk with hp 55 and 9 coins. Suppose the saved hp comes back as 54. `Assert.Equal` throws, and neither `WorldModifierState.SetPending` nor the final `SaveWorld.ClearSlot(10)` runs. The slot 10 file stays in the Saves folder, and whatever modifiers `QueueSlot(10)` made pending are still there for a later world. The next failure someone reads may then have nothing to do with its real cause.

The archive test is worse, because its leftover persists. It looks for the trash folder with the pattern `slot4-*` and calls `Single()`, then checks for the `.bak` file, and only then deletes the folder. If the `.bak` check fails once, that folder remains. On the next run the archive adds another, `Single()` sees two matches and throws, and the delete is skipped again. So a single bad run keeps the test red even after its cause is fixed, until someone empties the folder by hand. The `SaveWorld.ClearSlot(4)` at the start does not help, since it removes only the main, `.bak` and `.tmp` files.

I want the cleanup tied to scope rather than to reaching the last line, so I add a small disposable, `BorrowedSlot`. Its constructor clears the slot, and its `Dispose` cancels any pending load, resets the pending modifiers and clears the slot again. A `using var` at the top of a test covers both ends, and it runs whether the body returns or throws. Clearing covers archived folders for that slot number too, so a stale `slot4-*` folder from an earlier run is gone before the archive test starts and `Single()` sees only the one it just made.

Wrapping each body in `try`/`finally` would also work, but it means reindenting whole tests and repeating the same three steps in each of them. Resetting the pending state in the `SaveWorld` constructor looks tempting and is wrong: the restore test depends on a queued slot surviving until the next world is generated. Teaching `ClearSlot` itself about trash is possible, but other tests call it directly for slot 12, and I would rather leave its meaning as it is for them.

Order matters on the way out. Using declarations unwind in reverse, so I declare the borrowed slot before any world in the same scope. The world is then torn down first and the files go afterwards, and nothing in the teardown can write into a slot that has just been cleared. In the F5 test the borrowed slot sits outside the `try`, so the `finally` still puts the active slot setting back first, and then the slot goes. Within `Dispose` I cancel the pending load and modifiers before deleting files, so an I/O error while deleting cannot leave a queued load behind.

With that in place, the trailing cleanup lines in the slot 4, 10 and 13 tests are redundant, and so is the modifier reset in the F5 `finally`. I drop them so that there is one place to look. The assertions in those tests stay exactly as they are.

There are a few edge cases in the clearing. The Trash folder may not exist yet on a fresh configuration, so I check for it before enumerating. The pattern carries the hyphen after the number, so clearing slot 1 would match `slot1-*` and not a folder for slot 13. Clearing a slot that has no files is harmless, since `ClearSlot` already tests for each file first.

The helper deserves a test of its own, because a cleanup that silently does nothing is the very fault I am fixing. It borrows slot 14, saves a world with `NoHunger` on, creates a fake `slot14-left` trash folder and queues the slot, so that every kind of leftover really exists. After the scope closes, it expects no pending load, a default pending modifier mask, no slot file and no trash folder.

Taking the earlier example again, hp 54 instead of 55 still fails the acknowledgement test with the same assertion message, but the slot 10 file and its pending modifiers are gone when the method unwinds. For the archive test, a folder left by an interrupted run is deleted on entry, so the outcome depends only on what that run does. One thing still rests on `CancelPendingLoad` probably setting `Pending` back to null, and the new test checks that directly.

@@ -159,8 +159,61 @@
     }
 }
 
+// A save slot one test works in: cleared on the way in and, pass or fail, on the way out.
+// Declare it before any SaveWorld; usings unwind in reverse, so the world is gone before the
+// slot is cleared.
+sealed class BorrowedSlot : IDisposable
+{
+    readonly int slot;
+
+    internal BorrowedSlot(int slot)
+    {
+        this.slot = slot;
+        Clear();
+    }
+
+    public void Dispose()
+    {
+        // A load left queued, or its pending modifiers, would reach the next generated world.
+        RunSaveService.CancelPendingLoad();
+        WorldModifierState.SetPending(new WorldModifierSettings());
+        Clear();
+    }
+
+    void Clear()
+    {
+        SaveWorld.ClearSlot(slot);
+        // Archived copies go too, so a folder from an interrupted run can't be mistaken for a new
+        // one.
+        string trash = Path.Combine(Path.GetDirectoryName(SaveWorld.SlotFile(slot)), "Trash");
+        if (!Directory.Exists(trash)) return;
+        foreach (string archived in Directory.GetDirectories(trash, $"slot{slot}-*")) Directory.Delete(archived, true);
+    }
+}
+
 public class SaveTests
 {
+    [Fact]
+    public void BorrowedSlotLeavesNoFilesTrashOrQueuedLoadBehind()
+    {
+        _ = Started.Plugin;
+        string trash = Path.Combine(Path.GetDirectoryName(SaveWorld.SlotFile(14)), "Trash", "slot14-left");
+        using (new BorrowedSlot(14))
+        {
+            using (new SaveWorld())
+            {
+                WorldModifierState.ApplyNow(new WorldModifierSettings { NoHunger = true });
+                Assert.True(RunSaveService.SaveSlot(14, false));
+            }
+            Directory.CreateDirectory(trash);
+            Assert.True(RunSaveService.QueueSlot(14));
+        }
+        Assert.Null(RunSaveService.Pending);
+        Assert.Equal(new WorldModifierSettings().ToMask(), WorldModifierState.Pending.ToMask());
+        Assert.False(File.Exists(SaveWorld.SlotFile(14)));
+        Assert.False(Directory.Exists(trash));
+    }
+
     [Fact]
     public void F5SaveWritesSlotWithParticipantsAndModifiersThatReadsBackEqual()
     {
@@ -169,7 +222,7 @@
         // Slot 3 becomes the active slot so F5 writes there; it is cleared first so its summary
         // starts out missing.
         Plugin.Settings.ActiveSaveSlot.Value = 3;
-        SaveWorld.ClearSlot(3);
+        using var borrowed = new BorrowedSlot(3);
         try
         {
             using var world = new SaveWorld();
@@ -216,9 +269,6 @@
         }
         finally
         {
-            // Pending modifiers left by QueueSlot are cleared so the next generated world starts
-            // without them.
-            WorldModifierState.SetPending(new WorldModifierSettings());
             Plugin.Settings.ActiveSaveSlot.Value = previousSlot;
         }
     }
@@ -227,7 +277,7 @@
     public void QueuedSlotIsRestoredIntoTheNextGeneratedWorld()
     {
         _ = Started.Plugin;
-        SaveWorld.ClearSlot(13);
+        using var borrowed = new BorrowedSlot(13);
         // The first world is given day 8, hp 21, 12 wood in cell 1 and a new position, and is
         // saved straight to slot 13.
         using (var world = new SaveWorld())
@@ -253,14 +303,13 @@
             Assert.Equal(12, InventoryUI.Instance.allCells[1].currentItem.amount);
             Assert.Equal(new Vector3(30f, 9f, -4f), PlayerMovement.Instance.transform.position);
         }
-        SaveWorld.ClearSlot(13);
     }
 
     [Fact]
     public void SlotFilesAreRecoveredFromBackupEditedOnlyOutsideAGameAndArchivedToTrash()
     {
         _ = Started.Plugin;
-        SaveWorld.ClearSlot(4);
+        using var borrowed = new BorrowedSlot(4);
         using (var world = new SaveWorld())
         {
             // Saving twice makes the second write keep the first, day 4, as the .bak file.
@@ -293,7 +342,6 @@
         Assert.False(File.Exists(SaveWorld.SlotFile(4)));
         string trash = Directory.GetDirectories(Path.Combine(Path.GetDirectoryName(SaveWorld.SlotFile(4)), "Trash"), "slot4-*").Single();
         Assert.True(File.Exists(Path.Combine(trash, "slot4.mucksave.bak")));
-        Directory.Delete(trash, true);
     }
 
     [Fact]
@@ -376,7 +424,7 @@
     public void PeerAcknowledgementsCommitTheirSnapshotAndReplayBufferedPackets()
     {
         _ = Started.Plugin;
-        SaveWorld.ClearSlot(10);
+        using var borrowed = new BorrowedSlot(10);
         using var world = new SaveWorld(true, 76561198000000004UL);
         Server.InitializeServerPackets();
         var replayed = new List<int>();
@@ -412,8 +460,6 @@
         Assert.True(RunSaveService.QueueSlot(10));
         ParticipantSave onDisk = Assert.Single(RunSaveService.Pending.Participants);
         Assert.Equal((76561198000000004UL, 55f, 9), (onDisk.SteamId, onDisk.Player.Hp, onDisk.Player.PendingContractCoins));
-        WorldModifierState.SetPending(new WorldModifierSettings());
-        SaveWorld.ClearSlot(10);
     }
 
     [Fact]
